A packaging link that is already stored cannot be put on a different production line. Changing its line and saving writes nothing, and deleting it and saving a new one risks losing the link if the second step fails.

Callers need to move a stored link to another line as one all-or-nothing operation. Afterwards the object should match the stored link, which gets a new ID and added time. Moving to the same line should write nothing, an unsaved object should just take the line, and a vanished link should raise an error. Existing save and delete calls must behave as before.

The gap starts in Save. Its work sits behind a test that ID equals System.Guid.Empty, and its own summary admits that changes to Line or PackagingStockID on a loaded record are not written. Line is a public field, so nothing stops a caller from assigning a new value and calling Save. The call returns normally, the object shows the new line, and the database still holds the old one.

A concrete case makes it plain. Take a stored link with ID 1111, batch B and line L1, shortening the Guids. A caller sets Line to L2 and calls Save. ID is not empty, so the insert branch is skipped and nothing is sent. The object now says L2 while the stored row says L1, and no exception hints at the difference.

The workaround today is to call Delete and then save a fresh object with the other line. Each of those runs its own command with no transaction attached, so the two steps are independent. If the delete succeeds and the insert fails, batch B ends up on no line at all. Doing it the other way round risks leaving the batch on both lines. For a record whose whole purpose is to say where packaging is, both outcomes are bad.

The obvious alternative is to let Save update an existing record. I reject it for two reasons. The lines I work with name an insert and a delete procedure, and I have no grounds for assuming an update procedure exists in the database. Also, Save on a stored object is a silent no-op today, and some caller may probably rely on that. Turning it into a write would change results for code that never asked for a move. A separate method, MoveToLine, makes the intent explicit and leaves Save alone.

The move therefore reuses the two procedures already in use, inside one SqlTransaction. I don't want to copy the command setup into a third place, so Save and Delete each get a private overload that takes a transaction. The public parameterless versions just pass null. A SqlCommand constructed with a null transaction behaves like one constructed without it, so existing callers send the same command as before. The catch blocks travel with the bodies, so the error tags don't gain an extra layer on the public path.

The connection needs some care. A command enlisted in a transaction has to run on the connection that started it. When a transaction is passed in, the overloads take sqlTran.Connection and do not ask Database_Connection.SQLConnection again. With null they use the shared connection exactly as they do now. The connection is already open during a move, so the inner doclose flag should stay false and neither overload should close it halfway through.

MoveToLine follows the same open-and-close convention. It opens the shared connection only if it is closed, remembers that in doclose, and closes it in the finally block only in that case. A caller who already holds it open keeps it open. One limit follows from SqlConnection itself: it does not support parallel transactions, so a move started while the caller has one pending on that connection fails. The existing Save and Delete have a similar limit, since their commands carry no transaction.

I read the stored record before I begin the transaction, through the constructor that takes an ID. Trusting the in-memory fields would be wrong: the caller may already have set Line to the target, as in the example, and a comparison against this.Line would then conclude that there is nothing to do. Comparing NewLine with stored.Line gives the right answer. It also means the batch comes from the database, so a stray change to PackagingStockID is not smuggled in by a method that only promises to change the line.

That read also has to detect a link that is gone. An object keeps its ID after Delete, because that method never clears it, so a move on a deleted object would otherwise delete nothing and insert a new link, quietly reviving it. A missing row leaves Added at DateTime.MinValue, while a row that is found supplies a real date. I use that as the marker and throw. Counting the rows affected by the delete is less dependable, because a procedure that sets NOCOUNT reports -1.

Inside the transaction I delete first and insert second. If the database has a rule allowing a batch on only one line, inserting first would probably trip it, while this order does not. The transaction removes the usual objection to deleting first, because a failed insert takes the delete back with it. The one thing to check is whether either procedure manages its own transaction, since a rollback inside one would end the outer transaction too.

The object's fields are assigned only after Commit. Until then the new values live in a separate instance, so a failed move leaves ID, Line, PackagingStockID and Added on the caller's object as they were. In the catch I roll back only when sqlTran is set and still has a connection. A transaction that has been committed, or that the server has already ended, reports a null Connection, and calling Rollback on it would throw and hide the real error.

Running the example again, MoveToLine(L2) reads the stored row, sees L1, deletes 1111 and inserts batch B on L2. If the insert returns 2222, the object ends with ID 2222, Line L2, batch B and a fresh Added from the local clock, which is how Save already sets it. The new ID is a visible consequence: anyone who holds 1111 elsewhere must pick up the new value. If the stored line is already L2, no transaction starts, and the object is simply refreshed with ID 1111 and its stored date.

An unsaved object has no row to move. For it the method sets Line and returns without touching the database, and a later Save inserts it on that line. That fits the way an empty ID already means no database call in Delete. I don't add a check on an empty NewLine, because Save accepts whatever Line holds, and a different rule here would be surprising. I know that Packaging_Stock calls RemoveFromAllAllocations with itself, and that signature is not affected.

Tests should pin the move first: one link for the batch afterwards, on the new line, with the object carrying the new ID. The most valuable one forces the insert to fail, for instance with a line the database rejects, then checks that the old row still exists and the object is unchanged. Others should cover Line already assigned in memory before the move, the same stored line, a deleted link and an unsaved object. A last one should confirm that plain Save on a stored record still writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps records that link a packaging stock batch to a production line, with load, insert-only
- * save, delete and two list queries over stored procedures. Load, save and delete share
+ * save, delete, a move to another line and two list queries over stored procedures. Load, save,
+ * delete and move share
  * Database_Connection.SQLConnection and close it only when they opened it themselves, so a
  * connection a caller already opened stays open. RemoveFromAllAllocations combines List, the
  * constructor and Delete to clear every line link for one packaging batch.
@@ -14,8 +15,9 @@
     public class Production_Line_Packaging
     {
         /// <summary>
-        /// ID stays empty until the record is loaded or saved. Save and Delete test it to decide
-        /// whether to act.
+        /// ID stays empty until the record is loaded or saved. Save, Delete and MoveToLine test it
+        /// to decide whether to act on the database. MoveToLine replaces it with the ID of the new
+        /// link.
         /// </summary>
         public Guid ID;
         public Guid Line;
@@ -96,12 +98,22 @@
         #region save
         /// <summary>
         /// Only inserts. An object that already has an ID is left as it is, so changes to Line or
-        /// PackagingStockID on a loaded record are not written by this method.
+        /// PackagingStockID on a loaded record are not written by this method. Use MoveToLine to
+        /// put a stored link on another line.
         /// </summary>
         public void Save()
         {
+            Save(null);
+        }
+
+        /// <summary>
+        /// Runs the insert inside the given transaction, on that transaction's connection. With
+        /// null it runs on the shared connection without a transaction.
+        /// </summary>
+        private void Save(SqlTransaction sqlTran)
+        {
             SqlCommand sqlComm;
-            SqlConnection sqlConn = Database_Connection.SQLConnection;
+            SqlConnection sqlConn = sqlTran == null ? Database_Connection.SQLConnection : sqlTran.Connection;
             bool doclose = false;
             
             try
@@ -109,7 +121,7 @@
 
                 if (ID == System.Guid.Empty)
                 {
-                    sqlComm = new SqlCommand("rppsp_PRODUCTION_LINE_PACKAGING_Insert", sqlConn);
+                    sqlComm = new SqlCommand("rppsp_PRODUCTION_LINE_PACKAGING_Insert", sqlConn, sqlTran);
                     sqlComm.Parameters.AddWithValue("@PackagingStockID", PackagingStockID);
                     sqlComm.Parameters.AddWithValue("@Line", Line);
                    
@@ -146,15 +158,24 @@
         /// </summary>
         public void Delete()
         {
+            Delete(null);
+        }
+
+        /// <summary>
+        /// Runs the delete inside the given transaction, on that transaction's connection. With
+        /// null it runs on the shared connection without a transaction.
+        /// </summary>
+        private void Delete(SqlTransaction sqlTran)
+        {
             SqlCommand sqlComm;
-            SqlConnection sqlConn = Database_Connection.SQLConnection;
+            SqlConnection sqlConn = sqlTran == null ? Database_Connection.SQLConnection : sqlTran.Connection;
             bool doclose = false;
             
             try
             {
                 if (ID != System.Guid.Empty)
                 {
-                    sqlComm = new SqlCommand("rppsp_PRODUCTION_LINE_PACKAGING_Delete", sqlConn);
+                    sqlComm = new SqlCommand("rppsp_PRODUCTION_LINE_PACKAGING_Delete", sqlConn, sqlTran);
 
                     sqlComm.Parameters.AddWithValue("@ID", ID);
 
@@ -182,6 +203,79 @@
         }
         #endregion
 
+        #region move
+        /// <summary>
+        /// Moves the stored link to another line by deleting it and inserting a new one in a single
+        /// transaction, so the batch is never left without a line or on both. The new link has its
+        /// own ID and Added. Nothing is written when the stored link is already on NewLine. An
+        /// unsaved object only has its Line set. If the move fails, the fields keep their values.
+        /// </summary>
+        public void MoveToLine(Guid NewLine)
+        {
+            SqlConnection sqlConn = Database_Connection.SQLConnection;
+            SqlTransaction sqlTran = null;
+            bool doclose = false;
+
+            try
+            {
+                if (ID == System.Guid.Empty)
+                {
+                    Line = NewLine;
+                    return;
+                }
+
+                if (sqlConn.State == ConnectionState.Closed)
+                {
+                    sqlConn.Open();
+                    doclose = true;
+                }
+
+                // The stored values decide, because Line may already have been changed in memory.
+                // Added keeps its default when no row was found for the ID.
+                var current = new Production_Line_Packaging(ID);
+                if (current.Added == DateTime.MinValue)
+                {
+                    throw new Exception("The packaging link no longer exists");
+                }
+
+                if (current.Line != NewLine)
+                {
+                    var moved = new Production_Line_Packaging();
+                    moved.Line = NewLine;
+                    moved.PackagingStockID = current.PackagingStockID;
+
+                    sqlTran = sqlConn.BeginTransaction();
+                    current.Delete(sqlTran);
+                    moved.Save(sqlTran);
+                    sqlTran.Commit();
+
+                    current = moved;
+                }
+
+                ID = current.ID;
+                Line = current.Line;
+                PackagingStockID = current.PackagingStockID;
+                Added = current.Added;
+            }
+            catch (Exception ex)
+            {
+                // Connection is null once the transaction has ended, so there is nothing to undo.
+                if (sqlTran != null && sqlTran.Connection != null)
+                {
+                    sqlTran.Rollback();
+                }
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Production_Line_Packaging.MoveToLine"));
+            }
+            finally
+            {
+                if (doclose && sqlConn.State == ConnectionState.Open)
+                {
+                    sqlConn.Close();
+                }
+            }
+        }
+        #endregion
+
         public static DataTable List(System.Guid PackagingBatchID)
         {
             DataTable dt = new DataTable("dtPackagingList");
